The top alarm level is supposed to be a continuous siren, but every tone in a pattern is faded out and back in at both of its edges. The siren therefore dips to silence between its two pitches and at the loop seam, and it sounds chopped rather than continuous. I want tone patterns that can glide from one pitch to another. The top alarm should become a siren that sweeps up and down between its current two pitches, two sweeps per second as now, with no gaps anywhere in the loop. Every beeping state must sound exactly as it does today.

Today `Pattern` returns one loop of the sound as pairs: a frequency in Hz, where 0 means a pause, and a length in ms. `WriteWave` renders each pair on its own. For every pair it computes n samples and applies an envelope of `Math.Min(1.0, Math.Min(i, n - 1 - i) / (double)RampSamples)`, so each segment ramps up from zero at its start and down to zero at its end, whatever lies next to it. The sine is `Math.Sin(2 * Math.PI * pattern[k] * i / SampleRate)`, which means the phase restarts at zero in every segment.

For beeps this is exactly right. A beep is always flanked by pauses, and the ramp is what keeps its edges from clicking. The `BUZZER_STATE_ALARM_3` pattern is different: 2400 Hz for 250 ms, 1800 Hz for 250 ms, and the same again, with no pause anywhere. Its comment calls it a continuous two-tone siren. Under the present envelope, though, each tone still fades to zero at both ends, so each loop holds four short dips to silence. One of them is at the seam, where the last 1800 Hz segment meets the first 2400 Hz one. The ramp is there because the phase restarts in each segment; without it, every tone change would produce a click. The chopping comes from a single rule that fades every edge, where it should fade only the edges that actually border silence.

A real siren glides, so I want segments that sweep as well as tones that change without a break. I extend the pattern format from pairs to triples: start frequency, end frequency and length. A constant tone simply repeats its frequency, and a pause is 0, 0. The sweep is linear within a segment, and the new `Frequency` helper computes it as start plus (end − start) · i / n. `IsPause` tests for both frequencies being zero, so a glide that begins at 0 Hz still counts as a tone. `Pattern` is private, so nothing outside the class depends on its shape. I rewrite the four beeping patterns to the triple form with identical values, and I rewrite the comment above `Pattern` to describe the new layout.

The siren becomes `{ 1800, 2400, 250, 2400, 1800, 250 }`: a 250 ms rise followed by a 250 ms fall. That keeps the old range and the old rate of two cycles per second, since the old alternation also repeated every 500 ms. The loop becomes half as long, which does no harm because it plays looped.

To make a glide possible at all, the synthesis has to use a phase accumulator in place of `f · i / SampleRate`. With a sweeping frequency, the closed form `sin(2π f i / SR)` stops being the right waveform. The accumulator adds f/SampleRate per sample, and I wrap it with `Math.Floor` to keep it small. The same accumulator also makes tone-to-tone joins clean, because the phase simply carries on from the end of one segment into the next. The envelope then only needs to fade at an edge whose neighbour is a pause. I look for that neighbour cyclically, so the first segment's predecessor is the last segment and the last segment's successor is the first. That matches how `PlayLooping` will join the loop.

A pause segment writes zeros, exactly as before, since `Math.Sin(0)` was zero too. It also resets the phase to 0. That is the step that keeps beeps unchanged. Take `BUZZER_STATE_ERROR`, now `{ 1000, 1000, 200, 0, 0, 1800 }`. Its tone starts at phase 0 because it is the first segment, and its cyclic predecessor is the pause, so it fades in. Its successor is also the pause, so it fades out. The phase then advances by 1000/SampleRate per sample, which yields the same samples as the old `sin(2π·1000·i/SampleRate)` apart from floating-point rounding. The pause still writes zeros. The envelope with both flags set is `min(1, i/RampSamples, (n−1−i)/RampSamples)`, the same as the old expression. `ALARM_BASE`, `ALARM_2` and `NADSTAVBA_BUZZER_STATE_SYSTEM_ERROR` alternate tone and pause, so every tone in them is flanked by pauses and they come out the same way.

The seam is the one place where continuing the phase is not enough. A loop with no pause is not faded at its ends, yet the phase at the last sample generally does not land on a whole number of cycles. The jump back to phase 0 at the start would then be a click once per loop. I can see two ways to handle it. One is to fade at the seam anyway, but that leaves one dip per loop and brings back the very defect I am removing. The other is to tune all pitches of such a loop by a tiny factor so that the loop holds an exact whole number of cycles.

I take the second. A first pass over the segments already has to total the sample count for the header. In that same pass I add up the cycles as the sum of `Frequency / SampleRate` over every sample, using the same per-sample formula the rendering loop uses. If the pattern has no pause and holds at least one cycle, `tune` is `Math.Round(cycles) / cycles`. Otherwise `tune` is 1.0, so any pattern containing a pause keeps its pitches untouched. Every phase step is multiplied by `tune`. The final phase then totals an integer, so after the wrap the sample that would follow the last one is `sin(0)`, exactly where the loop restarts.

For the new siren, the loop spans half a second at roughly 1800 to 2400 Hz, so it holds around a thousand cycles. The rounding moves the total by at most half a cycle, which changes the pitch by at most about one part in two thousand and in practice by much less. Nobody can hear that, and it removes the seam click entirely.

The `cycles >= 1` guard stops a tiny all-tone pattern from rounding to zero cycles and silencing itself through a factor of 0. A pattern whose length is not a multiple of three would ignore its trailing values because of `pattern.Length / 3`. All five patterns are complete triples, so that case does not arise today. A segment whose length truncates to zero samples simply renders nothing, just as it did before.

Compare the two siren versions for a single loop. Before, the loop has four segments of 250 ms, and each one starts and ends at amplitude zero. At every 2400/1800 boundary and at the seam, the output falls through two consecutive ramps of `RampSamples` samples each. After, the loop has two glide segments with no pause neighbour, so no envelope is applied anywhere. The amplitude stays at `Amplitude` throughout, and the only discontinuity would be at the seam, which the tuning closes.

Nothing outside `Pattern` and `WriteWave` changes. The header arithmetic still uses `samples * 2` for `dataBytes`, and `samples` is still the sum of the segment lengths, now read from the third element of each triple. The file name, `SetAcustic`, the early return for an unchanged state, `Close` and the public `Player` all stay as they are. So the mute path that stops `Player` directly, and the worker that calls `SetAcustic` and `Close`, behave as before.

A test should render each beeping state and compare its samples with the old formula, within rounding. For the siren it should check three things. First, no run of samples inside the loop stays near zero for longer than a single cycle of the low tone. Second, the instantaneous frequency rises over the first half of the loop and falls over the second. Third, the last sample followed by the first shows no jump larger than one normal sample step, which pins down the whole-cycle seam.

@@ -74,34 +74,59 @@
             }
         }
 
-        // One loop of the sound: pairs of frequency in Hz (0 = pause) and length in ms; null = silence
+        // One loop of the sound: triples of start frequency and end frequency in Hz (both 0 = pause; a tone glides
+        // linearly from the start to the end frequency) and length in ms; null = silence
         private static int[] Pattern(BUZZER_STATE state)
         {
             switch (state)
             {
                 case BUZZER_STATE.BUZZER_STATE_ERROR: // one short beep every 2 s
-                    return new[] { 1000, 200, 0, 1800 };
+                    return new[] { 1000, 1000, 200, 0, 0, 1800 };
                 case BUZZER_STATE.BUZZER_STATE_ALARM_BASE: // slow even beeping, 1 per s
-                    return new[] { 1500, 500, 0, 500 };
+                    return new[] { 1500, 1500, 500, 0, 0, 500 };
                 case BUZZER_STATE.BUZZER_STATE_ALARM_2: // fast higher beeping, 4 per s
-                    return new[] { 2000, 150, 0, 100, 2000, 150, 0, 100, 2000, 150, 0, 100, 2000, 150, 0, 100 };
-                case BUZZER_STATE.BUZZER_STATE_ALARM_3: // continuous two-tone siren
-                    return new[] { 2400, 250, 1800, 250, 2400, 250, 1800, 250 };
+                    return new[] { 2000, 2000, 150, 0, 0, 100, 2000, 2000, 150, 0, 0, 100, 2000, 2000, 150, 0, 0, 100, 2000, 2000, 150, 0, 0, 100 };
+                case BUZZER_STATE.BUZZER_STATE_ALARM_3: // continuous siren sweeping up and down, 2 per s, without gaps
+                    return new[] { 1800, 2400, 250, 2400, 1800, 250 };
                 case BUZZER_STATE.NADSTAVBA_BUZZER_STATE_SYSTEM_ERROR: // low double beep every 2 s
-                    return new[] { 600, 150, 0, 100, 600, 150, 0, 1600 };
+                    return new[] { 600, 600, 150, 0, 0, 100, 600, 600, 150, 0, 0, 1600 };
                 default:
                     return null;
             }
         }
 
+        // Frequency in Hz of sample i of the n samples of segment s
+        private static double Frequency(int[] pattern, int s, int i, int n)
+        {
+            return pattern[3 * s] + (pattern[3 * s + 1] - pattern[3 * s]) * (double)i / n;
+        }
+
+        private static bool IsPause(int[] pattern, int s)
+        {
+            return pattern[3 * s] == 0 && pattern[3 * s + 1] == 0;
+        }
+
         // PCM, 16-bit mono
         private static void WriteWave(string fileName, int[] pattern)
         {
+            int segments = pattern.Length / 3;
+            int[] lengths = new int[segments];
             int samples = 0;
-            for (int k = 1; k < pattern.Length; k += 2)
+            bool hasPause = false;
+            double cycles = 0;
+            for (int s = 0; s < segments; s++)
             {
-                samples += SampleRate * pattern[k] / 1000;
+                lengths[s] = SampleRate * pattern[3 * s + 2] / 1000;
+                samples += lengths[s];
+                hasPause |= IsPause(pattern, s);
+                for (int i = 0; i < lengths[s]; i++)
+                {
+                    cycles += Frequency(pattern, s, i, lengths[s]) / SampleRate;
+                }
             }
+            // A loop without a pause is not faded at its seam: tune all pitches by a hair
+            // so that the wave ends after whole cycles and joins its own start smoothly
+            double tune = !hasPause && cycles >= 1 ? Math.Round(cycles) / cycles : 1.0;
             int dataBytes = samples * 2;
             using (BinaryWriter writer = new BinaryWriter(File.Create(fileName)))
             {
@@ -118,13 +143,37 @@
                 writer.Write((short)16); // bits per sample
                 writer.Write("data"u8);
                 writer.Write(dataBytes);
-                for (int k = 0; k < pattern.Length; k += 2)
+                double phase = 0;
+                for (int s = 0; s < segments; s++)
                 {
-                    int n = SampleRate * pattern[k + 1] / 1000;
+                    int n = lengths[s];
+                    if (IsPause(pattern, s))
+                    {
+                        // The next tone starts from zero, as its fade-in expects
+                        phase = 0;
+                        for (int i = 0; i < n; i++)
+                        {
+                            writer.Write((short)0);
+                        }
+                        continue;
+                    }
+                    // Fade only at an edge towards a pause; between two tones the phase runs on unbroken
+                    bool fadeIn = IsPause(pattern, (s + segments - 1) % segments);
+                    bool fadeOut = IsPause(pattern, (s + 1) % segments);
                     for (int i = 0; i < n; i++)
                     {
-                        double envelope = Math.Min(1.0, Math.Min(i, n - 1 - i) / (double)RampSamples);
-                        writer.Write((short)(Amplitude * envelope * Math.Sin(2 * Math.PI * pattern[k] * i / SampleRate)));
+                        double envelope = 1.0;
+                        if (fadeIn)
+                        {
+                            envelope = Math.Min(envelope, i / (double)RampSamples);
+                        }
+                        if (fadeOut)
+                        {
+                            envelope = Math.Min(envelope, (n - 1 - i) / (double)RampSamples);
+                        }
+                        writer.Write((short)(Amplitude * envelope * Math.Sin(2 * Math.PI * phase)));
+                        phase += tune * Frequency(pattern, s, i, n) / SampleRate;
+                        phase -= Math.Floor(phase);
                     }
                 }
             }
